The view that edits a price table entry is harder to follow than its job requires. The values 0, 1 and 2 for Rodzaj appear as bare numbers both where a check box writes them and where the editors are switched on or off. The enabling code spells out all four editors three times, the bound item is cast separately in each place, and checkEditCena is wired to an event handler that does nothing. Please tidy this so each rule is stated once and the meaning of each value is readable. Behaviour must stay exactly as it is.

The view has one real rule: Rodzaj on the bound entry decides which editors can be used. Today that rule is spread over two places that only agree by convention. The check box handler writes 0, 1 or 2 depending on which box raised the event, and UstawKontrolki compares the same property against 1 and 2. Nothing in either place says that the 1 written for checkEditRabat is the 1 that enables RabatControl, so a reader has to match the numbers by hand.

UstawKontrolki is the most repetitive part. It has three branches, and each assigns Enabled on RabatControl, TypCenyControl, CenaControl and RodzajCenyControl, which makes twelve assignments for what is really two yes-or-no questions. RabatControl and TypCenyControl always get the same value, and so do CenaControl and RodzajCenyControl. The first pair is true only when Rodzaj equals 1, the second only when it equals 2, and the last branch is simply the case where both answers are no. So I compute the two answers first and assign each editor once.

With values, an entry whose Rodzaj is 1 currently takes the first branch: RabatControl and TypCenyControl become enabled, CenaControl and RodzajCenyControl disabled. Under the new lines rabat is true and cena is false, which gives the same four states. An entry with Rodzaj 7, which no check box writes, currently falls to the last branch and disables everything; afterwards both flags are false and all four editors are again disabled. Rodzaj 0 behaves the same way as 7. The assignments also keep their order, discount first and fixed price after, so any side effect of disabling a focused editor happens in the same sequence.

For the numbers I want names, and private int constants are the smallest step that provides them. An enum looks tempting, but Rodzaj is a numeric property on a business object and is probably stored, so an enum private to this view would only add casts at every read and write. I also can't tell from these lines which numeric type Rodzaj is declared with. Constants sidestep that: a constant int that fits the target type converts implicitly just as the literal does, so the assignments and comparisons compile wherever the bare numbers do now.

That same point argues against collapsing the handler into a table from check box to number, or into one conditional expression assigned to Rodzaj. Either would produce an ordinary int value rather than a constant, and that would stop compiling if the property turned out to be narrower than int. Keeping one assignment per check box is slightly longer but safe. What I do change there is the layout: the present chain puts else at the end of a line and nests the next if under it, which reads as deeper nesting than there is. Braced else-if branches match the style UstawKontrolki already uses, and the order of the tests, Brak, Rabat, Cena, stays.

The cast of WyborCurrent to DefinicjaPozycjiTabeliCenWybor is repeated in both places. I put it behind a private typed property next to WyborCurrent. WyborCurrent itself is public and returns object, so other code may depend on that signature, and I leave it alone. The new property uses the same as cast, so it yields null for an empty Current or an item of another type, exactly as the two local casts do.

That null matters because the comments in both places say that touching Rodzaj then throws a NullReferenceException. I'm not turning this into a guard. Silently skipping the write would be a change of behaviour, and the request is for a pure tidy-up. Both places still dereference the result straight away, so the exception arises at the same steps: on the assignment in the handler, and on the first read of Rodzaj in UstawKontrolki.

The last leftover is checkEditCena_CheckedChanged. Its body is empty, yet InitializeComponent attaches it, and a comment in the constructor has to explain that two handlers run on checkEditCena. Removing the method and its subscription changes nothing a user could see, because the handler that writes Rodzaj is subscribed separately and remains. The method is private, so no other class can call it directly. The comment about two handlers becomes false with this, so I replace it with one saying that a single handler serves all three boxes.

A test should pin the mapping in both directions. With a DefinicjaPozycjiTabeliCenWybor in the BindingSource, checking checkEditCena should leave Rodzaj at 2 with CenaControl and RodzajCenyControl enabled and the other two disabled; checking checkEditRabat should give 1 and the mirror image; checking checkEditBrak should give 0 with all four disabled. The check boxes and most editors are private fields, so such a test would probably find them through the Controls collection by Name.

I would add one case that sets Rodzaj directly to an unexpected number such as 7 and calls UstawKontrolki, since that is where folding three branches into two flags could go wrong if someone later wrote one flag as the negation of the other. Every one of these checks should hold equally before and after the work, which is the right measure for a change meant to alter only how the code reads.

@@ -54,6 +54,11 @@
         private CheckEdit checkEditBrak;
         private IContainer components = null;
 
+        // Values of Rodzaj on the edited entry, one for each of the three check boxes.
+        private const int RodzajBrak = 0;
+        private const int RodzajRabat = 1;
+        private const int RodzajCena = 2;
+
         /// <summary>
         /// Tworzy instancję kontrolki i uzupełnia listy rozwijane danymi.
         /// </summary>
@@ -86,17 +91,20 @@
                     // Assumes the BindingSource already holds a DefinicjaPozycjiTabeliCenWybor; if
                     // Current is empty or of another type the cast yields null and setting Rodzaj
                     // throws.
-                    var wybor = this.WyborCurrent as DefinicjaPozycjiTabeliCenWybor;
-                    if (c == this.checkEditBrak) wybor.Rodzaj = 0; else
-                        if (c == this.checkEditRabat) wybor.Rodzaj = 1; else
-                            if (c == this.checkEditCena) wybor.Rodzaj = 2;
+                    var wybor = this.Wybor;
+                    if (c == this.checkEditBrak) {
+                        wybor.Rodzaj = RodzajBrak;
+                    } else if (c == this.checkEditRabat) {
+                        wybor.Rodzaj = RodzajRabat;
+                    } else if (c == this.checkEditCena) {
+                        wybor.Rodzaj = RodzajCena;
+                    }
 
                     // Editor states follow Rodzaj, so they are refreshed right after it changes.
                     UstawKontrolki();
                 }
             };
-            // checkEditCena also keeps the designer-wired handler, and both handlers run on each
-            // change.
+            // One handler serves all three check boxes.
             this.checkEditCena.CheckedChanged += checkChanged;
             this.checkEditBrak.CheckedChanged += checkChanged;
             this.checkEditRabat.CheckedChanged += checkChanged;
@@ -119,29 +127,27 @@
         }
 
         /// <summary>
+        /// The bound entry under its own type, or null when Current is empty or of another type.
+        /// </summary>
+        private DefinicjaPozycjiTabeliCenWybor Wybor {
+            get { return this.WyborCurrent as DefinicjaPozycjiTabeliCenWybor; }
+        }
+
+        /// <summary>
         /// Enables editors from the current Rodzaj. Any value other than 1 or 2, including 0,
         /// disables all four editors.
         /// </summary>
         public void UstawKontrolki() {
             // With no current item, or one of another type, reading Rodzaj throws a
             // NullReferenceException.
-            var wybor = this.WyborCurrent as DefinicjaPozycjiTabeliCenWybor;
-            if (wybor.Rodzaj == 1) {
-                this.RabatControl.Enabled = true;
-                this.TypCenyControl.Enabled = true;
-                this.CenaControl.Enabled = false;
-                this.RodzajCenyControl.Enabled = false;
-            } else if (wybor.Rodzaj == 2) {
-                this.RabatControl.Enabled = false;
-                this.TypCenyControl.Enabled = false;
-                this.CenaControl.Enabled = true;
-                this.RodzajCenyControl.Enabled = true;
-            } else {
-                this.RabatControl.Enabled = false;
-                this.TypCenyControl.Enabled = false;
-                this.CenaControl.Enabled = false;
-                this.RodzajCenyControl.Enabled = false;
-            }
+            var wybor = this.Wybor;
+            bool rabat = wybor.Rodzaj == RodzajRabat;
+            bool cena = wybor.Rodzaj == RodzajCena;
+
+            this.RabatControl.Enabled = rabat;
+            this.TypCenyControl.Enabled = rabat;
+            this.CenaControl.Enabled = cena;
+            this.RodzajCenyControl.Enabled = cena;
         }
 
         #region  ITransferrableView Members
@@ -159,10 +165,6 @@
         /// <returns>Referencja na obiekt presentera tej formatki.</returns>
         public IPresenter IPresenter {
             get { return this._presenter; }
-        }
-
-        private void checkEditCena_CheckedChanged(object sender, EventArgs e) {
-
         }
 
         /// <summary>
@@ -323,7 +325,6 @@
             this.checkEditCena.Size = new System.Drawing.Size(212, 19);
             this.checkEditCena.TabIndex = 11;
             this.checkEditCena.TabStop = false;
-            this.checkEditCena.CheckedChanged += new System.EventHandler(this.checkEditCena_CheckedChanged);
             // 
             // extendedErrorProvider
             //
